When someone empties the MaTheBHXH cell in the TK01_TS grid after a person's data has been pulled into the row, nothing happens. The name, ID and other details of the old person stay in the row. The row's remembered code also stays, so the row keeps looking as if it belongs to that person. Clearing the code should reset the row exactly as typing an unknown code does today: the person's fields are blanked, all cells become editable again, and the row no longer counts as holding a code. A row that never held a code should be left alone.

Today the after-edit handler only does work on MaTheBHXH when the active cell holds a non-empty value. With a value, it searches `_nhansu` for an exact match. On a hit, it fills the row from the person, contract, salary and family records. On a miss, it checks whether `flagHoSoNS` has a different code stored for that row index. If so, it refills the row from a blank `ns_hosonhansu`, sets every cell to `Activation.AllowEdit`, and sets DanToc, ChucVu and GioiTinh to `DBNull.Value`. In both cases the new code is then stored in `flagHoSoNS` under the row index.

The gap is the empty case. The guard `Col01 != null && !string.IsNullOrEmpty(Col01.ToString())` has no else branch. Clearing the code is a normal way to say "this row is not that person any more", yet it skips everything. Take row 0, which was filled from a person with code "0123456789", so `flagHoSoNS[0]` is "0123456789". If the user empties the cell, `Col01.ToString()` is "". Nothing is reset, and `flagHoSoNS[0]` still says "0123456789". The row shows a blank social insurance code next to another person's details. The copied cells may also still be locked, if the fill locked them, since only the reset path sets `AllowEdit`. A value of DBNull reaches the same place, because its text is also empty, and so does a plain null.

The fix I want reuses the existing reset rather than inventing a second, slightly different one. The same blank-fill loop is already written out twice in this handler. One copy sits in the else branch of `!isFil && hosonhansu != null`, which in practice never runs because that condition is always true there. The other copy sits in the not-found branch. Adding a third inline copy for the cleared case would make three blocks that must stay in step. I will therefore move the loop into one private method that takes the row index and refills that row from a blank `ns_hosonhansu`. It sets `AllowEdit` on every cell and puts DBNull into the DanToc, ChucVu and GioiTinh cells. All three places will call it. The two existing call sites keep their conditions exactly, including the odd repeated `_nhansu` search in each, so their behaviour does not move.

I considered resetting more than today's reset does in the cleared case, such as also blanking the contract, salary and family columns. I decided against it. The existing "changed to unknown code" path resets only through a blank `ns_hosonhansu`. If clearing did something broader, the two ways of detaching a row from a person would leave different leftovers. Keeping one shared reset means the two paths match, and any later widening happens in one place.

The new branch is an else on the non-empty check, so it sits inside the MaTheBHXH-column guard and `ugDanhSach.ActiveCell` is known to be non-null. It resets the row only when `flagHoSoNS` has an entry for that row index. Entries are only ever written from the non-empty branch, so a present key means the row did hold a code at some point. It then removes the row's entry from `flagHoSoNS`. That way a later code in the row is compared against nothing rather than against the stale one. `flagHoSoNS` is used with `ContainsKey` and the indexer, so it is probably a dictionary keyed by row index, and `Remove` on a missing key is then harmless. I am not testing whether `_nhansu` is null in this branch, because clearing does not need the person list.

With the new lines, row 0 from the example is reset through the shared method when the cell is emptied. DanToc, ChucVu and GioiTinh become DBNull, every cell is editable, and key 0 leaves `flagHoSoNS`. If the user then types "0123456789" again, the lookup finds the person and fills the row as usual. A fresh row 3 that never had a code behaves differently. If the user enters and leaves the MaTheBHXH cell empty, `flagHoSoNS` has no key 3, so no reset runs and the remove does nothing. That matches today, where nothing happened either.

One interaction is worth noting. Under the current code, clearing a row and then typing an unknown code would compare the unknown code against the stale stored one and reset again. Under the new code the key is already gone, so the second reset does not happen. The row is already blank at that point, so the visible result is the same.

The CMND length check below the lookup still runs after any edit and does not depend on this branch. The error, InitializeRow and AfterCellUpdate handlers are not involved. The blank fill may fire cell-update events that reach `ugDanhSach_AfterCellUpdate`. The existing reset already does that, so the cleared case adds nothing new there.

Two comments need mending. The file header says the remembered code lets a changed code reset the row, and it should also mention clearing. The comment before the lookup says the lookup runs only when the cell is not empty, and it should say what an empty cell now does.

A test should pin four things. First, filling a row by code and then clearing the cell blanks the person fields, makes every cell editable, sets the three lookup columns to DBNull, and forgets the row's code. Second, clearing a row that never held a code leaves its other cells untouched. Third, retyping the same code after clearing refills the row. Fourth, typing an unknown code over a known one still resets the row as before through the shared method.

@@ -3,7 +3,8 @@
  * modal _frmChiTiet detail form, with child records taken from _dictionaryhsChiTiet. After a
  * MaTheBHXH cell is edited, the code finds the person in _nhansu by that code, loads their
  * contract, salary and family records through the services, and copies them into the row.
- * flagHoSoNS remembers the last code entered in each row, so a changed code can reset the row.
+ * flagHoSoNS remembers the last code entered in each row, so a changed code can reset the row,
+ * and clearing the code resets the row and forgets the remembered code.
  * Other handlers limit the CMND length, reword grid error text and set IsCheckedParent once a
  * row's key cells are filled.
  */
@@ -97,7 +98,8 @@
             {
                 bool isFil = false;
                 // The lookup runs only when the edit ended in the MaTheBHXH column and that cell
-                // is not empty.
+                // is not empty. When the cell is left empty, a row that held a code is reset
+                // instead.
                 if (ugDanhSach.ActiveCell != null && ugDanhSach.ActiveCell.Column.Key == "MaTheBHXH")
                 {
                     var Col01 = ugDanhSach.ActiveCell.Value;
@@ -148,18 +150,7 @@
                                         {
                                         var arrayList = _nhansu.FirstOrDefault(x => x.MaTheBHXH == Col01.ToString()); if (arrayList != null)
                                             {
-                                                ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Fill_Data(new ns_hosonhansu(), MapTableName);
-                                                foreach (var arr in ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Cells)
-                                                {
-                                                    arr.Activation = Activation.AllowEdit;
-                                                    if (arr.Column.Key == _mapName.NameProperty(x => x.DanToc) || 
-                                                        arr.Column.Key == _mapName.NameProperty(x => x.ChucVu) || 
-                                                        arr.Column.Key == _mapName.NameProperty(x => x.GioiTinh))
-                                                    {
-                                                        arr.Value = DBNull.Value;
-                                                    }
-
-                                                }
+                                                ResetRowHoSoNS(ugDanhSach.ActiveCell.Row.Index);
                                             }
                                         }
                                     }
@@ -184,18 +175,7 @@
                                         // so arrayList is null here and the reset always runs.
                                         ns_hosonhansu arrayList = _nhansu.FirstOrDefault(x => x.MaTheBHXH == Col01.ToString()); if (arrayList == null)
                                         {
-                                            ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Fill_Data(new ns_hosonhansu(), MapTableName);
-                                            foreach (var arr in ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Cells)
-                                            {
-                                                arr.Activation = Activation.AllowEdit;
-                                                if (arr.Column.Key == _mapName.NameProperty(x => x.DanToc) ||
-                                                    arr.Column.Key == _mapName.NameProperty(x => x.ChucVu) ||
-                                                    arr.Column.Key == _mapName.NameProperty(x => x.GioiTinh))
-                                                {
-                                                    arr.Value = DBNull.Value;
-                                                }
-
-                                            }
+                                            ResetRowHoSoNS(ugDanhSach.ActiveCell.Row.Index);
                                         }
                                     }
                                 }
@@ -204,6 +184,18 @@
                             flagHoSoNS[ugDanhSach.ActiveCell.Row.Index] = Col01.ToString();
                         }
                     }
+                    else
+                    {
+                        // The code was cleared. A row that earlier held a code gets the same reset
+                        // as an unknown code, and its remembered code is forgotten so the next
+                        // code entered in the row starts fresh.
+                        int rowIndex = ugDanhSach.ActiveCell.Row.Index;
+                        if (flagHoSoNS.ContainsKey(rowIndex))
+                        {
+                            ResetRowHoSoNS(rowIndex);
+                        }
+                        flagHoSoNS.Remove(rowIndex);
+                    }
                 }
 
 
@@ -226,6 +218,26 @@
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex, false, "");
+            }
+        }
+
+        /// <summary>
+        /// Refills the row at rowIndex from a blank ns_hosonhansu, makes every cell editable and
+        /// sets DanToc, ChucVu and GioiTinh to DBNull.
+        /// </summary>
+        private void ResetRowHoSoNS(int rowIndex)
+        {
+            var gridRow = ugDanhSach.Rows[rowIndex];
+            gridRow.Fill_Data(new ns_hosonhansu(), MapTableName);
+            foreach (var arr in gridRow.Cells)
+            {
+                arr.Activation = Activation.AllowEdit;
+                if (arr.Column.Key == _mapName.NameProperty(x => x.DanToc) ||
+                    arr.Column.Key == _mapName.NameProperty(x => x.ChucVu) ||
+                    arr.Column.Key == _mapName.NameProperty(x => x.GioiTinh))
+                {
+                    arr.Value = DBNull.Value;
+                }
             }
         }
 
